The recycling scroll only behaves when every slot has its pivot in the middle. Slots whose pivot sits elsewhere, such as at the left or top edge, are judged to be out of the view while part of them is still showing, so they jump to the other end and leave a hole. If such slots also differ in size, the moved one lands on top of its neighbour or too far from it. Slots should keep an even gap and be recycled only once fully out of view, whatever their pivot. Rows with centred pivots must behave exactly as today.

The placement and the view test both rest on one assumption: that an element's position along the row is its middle. The position read through `AxisOf(element.localPosition)` is the position of the pivot, and `HalfSize` is half the width or height. Adding and subtracting one from the other gives the real edges only when the pivot is at 0.5 on the scroll axis. Nothing in these lines checks or compensates for another pivot, and a left or top pivot is a common choice for list slots in a Unity UI.

The visible symptom comes from the scroll check. It takes `minCenter + HalfSize(min)` as the end of the first element and compares that with `viewLow`. For a pivot at the start edge the true end is a full length past the pivot, so the check is half a length too early on the low side. On the high side the opposite happens: `maxCenter - HalfSize(max)` lies half a length before the true start, so the last element is recycled later than it should be. The two hang values are shifted by the same error, which biases the balance between the ends as well.

Take a horizontal row of four slots, each 100 wide with pivot x at 0 and a gap of 10, with a view that runs from 0 to 300. Scrolled so that the pivots are at -75, 35, 145 and 255, the first slot really covers -75 to 25. The present check computes its end as -75 + 50 = -25, which is below 0. It computes `hangLow` as 125 and `hangHigh` as 5, a difference of 120 against a threshold of 110. So it calls `SwapMinMax` and takes away a slot of which 25 units are still on screen.

With real edges the same state reads differently. The first slot ends at 25, which is not below 0, so the first branch fails. The last slot starts at 255, which is not above 300, so the second branch fails too and nothing moves. The true hang is 75 on the low side and 55 on the high side, a difference of only 20, so the balance condition agrees that there is no reason to swap yet.

The second symptom needs slots of different sizes. Say the first is 100 wide with its pivot at 0, and the second is 200 wide with its pivot at 110, both pivots at the left edge. The real gap is 10. The present spacing formula gives 110 - 0 - 50 - 100 = -40. When the first slot then moves behind the second, it is put at 110 + 100 - 40 + 50 = 220, although the second slot reaches to 310. The two overlap by 90 units.

Measured by edges, the gap comes out as 110 - 100 = 10, and the moved slot starts at 310 + 10 = 320, which is where it belongs. The error in the present formula cancels out when all slots share one size and one pivot, which is probably why it is easy to miss: such a row is spaced properly and only swaps at the wrong moment.

I could keep `HalfSize` and correct the position instead, by converting each pivot position to a middle and back again on placement. That works, but every formula would then carry a correction plus a half size, and the two conversions must stay in step. What the code wants to say everywhere is about edges: the start of one element follows the end of the previous one by the spacing. So I prefer to ask for the start and end edges directly and to place an element by one of its edges. Forcing the pivots to the middle during setup is worse still, since it would alter the scene's own objects, and subclasses may well rely on them.

Unity already gives what is needed. `RectTransform.rect` is expressed relative to the pivot, so `xMin` and `xMax` are the signed offsets of the left and right edges from it. The vertical case runs downwards, because `AxisOf` negates y, so the start offset is `-rect.yMax` and the end offset is `-rect.yMin`. For a top pivot that gives 0 and the full height, as expected. A pivot outside the rect needs no special handling either, because the offsets are signed.

For a pivot at 0.5 the offsets are minus and plus half the size, and the length is twice the half size. Each formula then reduces to the present one, so centred rows keep their spacing, their positions and their swap thresholds. That matters because several scroll classes derive from `InfiniteScrollBase` and call `base.SwapMaxMin`, `base.SwapMinMax`, `RepositionScrollElements` and `UpdateScroll`. Their signatures and the way the pivot indices advance stay as they are, and the new helpers can be private.

All the formulas have to move together. If only the scroll check used edges, the spacing would still be measured with the old error and the swaps would still overlap unequal slots. If only the spacing were corrected, the swap positions would no longer cancel its error and would get worse, even for the pair it was measured on. `RepositionScrollElements` has the same formula as `SwapMinMax` and needs the same treatment, particularly because it is meant to work with sizes that have changed. Once all of them are converted, `HalfSize` has no remaining use here and can go.

I leave local scale out of this. `rect` does not include an element's own scale, and neither does the present half size, so a slot that is scaled up keeps its unscaled place in the row. A subclass may scale a slot as a highlight without wanting its neighbours pushed away, so changing that would be a separate decision. The view test likewise keeps adding unscaled offsets to the position from `ViewAxis`.

A test should pin down both examples: the four equal slots with a left pivot at -75 must not swap, and must swap once the first has really left the view and the balance calls for it. The 100 and 200 wide pair must keep a gap of 10 after a swap in either direction. I would repeat the pair vertically with a top pivot, since the sign flip is the easiest thing to get wrong, and add a row with mixed pivots passed through `RepositionScrollElements`. A centred row should be checked against its present positions.

@@ -59,8 +59,7 @@
 		_spacing = 0f;
 		if (_rectTransformList.Count > 1)
 		{
-			_spacing = AxisOf(_rectTransformList[1].localPosition) - AxisOf(_rectTransformList[0].localPosition)
-				- HalfSize(_rectTransformList[0]) - HalfSize(_rectTransformList[1]);
+			_spacing = StartOf(_rectTransformList[1]) - EndOf(_rectTransformList[0]);
 		}
 
 		// The recycled children make the content's own bounds meaningless.
@@ -88,7 +87,7 @@
 	{
 		RectTransform moved = _rectTransformList[_maxPivot];
 		RectTransform first = _rectTransformList[_minPivot];
-		SetAxis(moved, AxisOf(first.localPosition) - HalfSize(first) - _spacing - HalfSize(moved));
+		PlaceEndAt(moved, StartOf(first) - _spacing);
 		_minPivot = _maxPivot;
 		_maxPivot = _maxPivot - 1 < 0 ? _rectTransformList.Count - 1 : _maxPivot - 1;
 	}
@@ -100,7 +99,7 @@
 	{
 		RectTransform moved = _rectTransformList[_minPivot];
 		RectTransform last = _rectTransformList[_maxPivot];
-		SetAxis(moved, AxisOf(last.localPosition) + HalfSize(last) + _spacing + HalfSize(moved));
+		PlaceStartAt(moved, EndOf(last) + _spacing);
 		_maxPivot = _minPivot;
 		_minPivot = _minPivot + 1 >= _rectTransformList.Count ? 0 : _minPivot + 1;
 	}
@@ -119,7 +118,7 @@
 		for (int n = 1; n < count; n++)
 		{
 			RectTransform current = _rectTransformList[(_minPivot + n) % count];
-			SetAxis(current, AxisOf(previous.localPosition) + HalfSize(previous) + _spacing + HalfSize(current));
+			PlaceStartAt(current, EndOf(previous) + _spacing);
 			previous = current;
 		}
 	}
@@ -148,16 +147,19 @@
 		{
 			RectTransform min = _rectTransformList[_minPivot];
 			RectTransform max = _rectTransformList[_maxPivot];
-			float minCenter = ViewAxis(min);
-			float maxCenter = ViewAxis(max);
-			float hangLow = viewLow - (minCenter - HalfSize(min));
-			float hangHigh = (maxCenter + HalfSize(max)) - viewHigh;
-
-			if (minCenter + HalfSize(min) < viewLow && hangLow - hangHigh > 2f * HalfSize(min) + _spacing)
+			// Positions are those of the pivots; the edges lie at their offsets from them.
+			float minPosition = ViewAxis(min);
+			float maxPosition = ViewAxis(max);
+			float minEnd = minPosition + EndOffset(min);
+			float maxStart = maxPosition + StartOffset(max);
+			float hangLow = viewLow - (minPosition + StartOffset(min));
+			float hangHigh = (maxPosition + EndOffset(max)) - viewHigh;
+
+			if (minEnd < viewLow && hangLow - hangHigh > Length(min) + _spacing)
 			{
 				SwapMinMax();
 			}
-			else if (maxCenter - HalfSize(max) > viewHigh && hangHigh - hangLow > 2f * HalfSize(max) + _spacing)
+			else if (maxStart > viewHigh && hangHigh - hangLow > Length(max) + _spacing)
 			{
 				SwapMaxMin();
 			}
@@ -179,9 +181,43 @@
 		return AxisOf(_viewRectTransform.InverseTransformPoint(element.position));
 	}
 
-	private float HalfSize(RectTransform element)
-	{
-		return 0.5f * (horizontal ? element.rect.width : element.rect.height);
+	// Where the element starts along the row (left, or top), measured from its pivot.
+	private float StartOffset(RectTransform element)
+	{
+		Rect rect = element.rect;
+		return horizontal ? rect.xMin : -rect.yMax;
+	}
+
+	// Where the element ends along the row (right, or bottom), measured from its pivot.
+	private float EndOffset(RectTransform element)
+	{
+		Rect rect = element.rect;
+		return horizontal ? rect.xMax : -rect.yMin;
+	}
+
+	private float Length(RectTransform element)
+	{
+		return EndOffset(element) - StartOffset(element);
+	}
+
+	private float StartOf(RectTransform element)
+	{
+		return AxisOf(element.localPosition) + StartOffset(element);
+	}
+
+	private float EndOf(RectTransform element)
+	{
+		return AxisOf(element.localPosition) + EndOffset(element);
+	}
+
+	private void PlaceStartAt(RectTransform element, float start)
+	{
+		SetAxis(element, start - StartOffset(element));
+	}
+
+	private void PlaceEndAt(RectTransform element, float end)
+	{
+		SetAxis(element, end - EndOffset(element));
 	}
 
 	private void SetAxis(RectTransform element, float axis)
